The completed-product hover grid gets one row taller for every full row of products, with no upper bound, so a source with many finished items can cover much of the screen. I want an optional limit on how many rows the scroll area shows, settable on the component and changeable while the feedback is on screen, with the area adjusting at once. No limit stays the default. The area's size should also always match the products actually present, including when several come or go between two measurements, or when the grid has a single column; today it can be wrong there.

ResizeScrollView sets the size of the scroll area in three places, and each multiplies the cell height by rowCount. Nothing bounds rowCount from above. With 3 columns and cells 100 high, 4 children give a height of 200, 7 give 300, and 31 children added one by one give 1100. For feedback that hovers over something on screen, that is more than a designer is likely to want, and there is no setting to stop it.

The smallest answer would be to clamp the height in each of those three assignments and leave the counting alone. That would do for a limit fixed before the first product arrives. It does not do for a limit that changes while the grid is showing, because the present method can only step. It takes a shouldIncrease flag and moves rowCount by one depending on whether the child count has just passed a multiple of constraintCount. It assumes it runs exactly once per change in the count.

Re-fitting after a new limit means running the method when the count has not changed. With 3 columns and 4 children, a second ResizeScrollView(true) finds 4 % 3 equal to 1 again and takes rowCount from 2 to 3, although nothing was added. So the row count has to follow from the child count alone, without memory of earlier calls. Once it does, the flag and the stored rowCount have no job left, and there is only one place to apply the limit.

The stepping also goes wrong without any limit. UpdateScrollRect compares lastChildCount with the current count and makes one call per change, however large the jump. If the count goes from 7 to 2 with 3 columns, the first branch lowers rowCount from 3 to 2 and sets a width of two cells, so two products sit in an area two rows high. Going from 0 straight to 5 is worse: neither condition holds, since 5 % 3 is 2, and the area is not resized at all.

Such jumps look reachable. RemoveProduct only re-measures, so the button itself is destroyed elsewhere, and Unity's Destroy keeps an object in the hierarchy until the end of the frame. If two buttons were destroyed in one frame, a re-measure in that frame would still see the old count, and one in the next frame would see a drop of two. Whether callers work that way still has to be checked, but the grid should not depend on it.

A single column breaks the modulo test as well. With constraintCount 1, the remainder is always 0 and never 1, so adding products never gains a row: three children still get one row of height. On removal the test against 0 always passes while the count is above 1, so going from 3 to 2 takes rowCount from 1 to 0 and the height to 0. A row limit on a one-column list is a very natural use, so this has to be right for the option to be worth having.

The new calculation is a division rounded up: child count plus constraintCount minus 1, divided by constraintCount, and never less than 1. The width is the smaller of the child count and constraintCount, times the cell width. For 3 columns, 7 children give 9 / 3, so 3 rows at full width; 6 give 8 / 3, so 2 rows; 2 give 4 / 3, so 1 row two cells wide. The one-column grid with 3 children gives 3 rows. An empty grid keeps a height of one row and a width of zero, which is also where the old first branch ends up when the last product goes.

For products added or removed one at a time with two or more columns, this reaches the same sizes as before. The old code left the size alone when a product landed in an already started row below the first, for example the fifth of 3 columns; the new code assigns the same 3 by 2 cells again, which changes nothing on screen.

The limit itself is a public field, maxVisibleRows, so it can be set in the inspector like the component's other settings. Zero means no limit, and so does a negative value, because only a value above zero is applied. Existing prefabs have no stored value and therefore take the default of 0. With a limit of 2 and the same 7 children, the three rows are cut to two and the area is 200 high instead of 300. The third row is still in the grid; reaching it relies on the prefab having its scrolling wired up, which is probably so given that this is a scroll area, but is worth a look in the scene.

Assigning the field at runtime would have no effect until the next product came or went, since UpdateScrollRect only reacts to a changed count. SetMaxVisibleRows therefore stores the value and re-fits the area directly. It skips the re-fit while lastChildCount is 0. Before the first measurement that leaves the size from the scene alone, and after the last product is gone a limit could not alter the single empty row anyway.

UpdateScrollRect can then be one inequality check instead of two mirrored blocks, with lastChildCount kept purely to detect change. The comments need the same care: the opening description speaks of resizing one row at a time, the remark in UpdateScrollRect says each call moves by at most one row, and the summary on rowCount refers to the first branch. All three would be false afterwards.

A test should pin the size for given counts with 3 columns and no limit: 1, 3, 4, 6 and 7 children, reached upwards and downwards one at a time. It should then cover the jumps 0 to 5 and 7 to 2, a one-column grid going up to 3 and back to 2, and a limit of 2 with 7 children. Lastly it should call SetMaxVisibleRows with the count unchanged, lowering the limit, repeating the same value and going back to 0, and expect heights of two, two and three rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of finished-product buttons that follows a source transform on screen. Tracking is
  * switched on in Init. AddProduct creates a button and re-parents it under the grid. RemoveProduct
- * only re-measures the grid. UpdateScrollRect resizes the scroll area one row at a time whenever
- * the child count changes. A click on any button runs OnCollect and then the XP and product
+ * only re-measures the grid. UpdateScrollRect fits the scroll area to the child count whenever
+ * that count changes, showing at most maxVisibleRows rows when that limit is set; SetMaxVisibleRows
+ * re-fits it at once. A click on any button runs OnCollect and then the XP and product
  * callbacks, each with the source transform. Init must therefore run before any product is
  * clicked.
  */
@@ -17,9 +18,11 @@
 	public GameObject finishedProduct;
 
 	/// <summary>
-	/// Number of visible grid rows; it never drops below 1 in the first branch of ResizeScrollView.
+	/// Most grid rows the scroll area shows at once; 0 means no limit. Use SetMaxVisibleRows to
+	/// change it while products are showing.
 	/// </summary>
-	int rowCount = 1;
+	public int maxVisibleRows = 0;
+
 	int lastChildCount;
 
 	Transform source;
@@ -37,53 +40,31 @@
         collectProduct = _collectProduct;
     }
 
-    private void ResizeScrollView(bool shouldIncrease)
+    /// <summary>
+    /// Fits the scroll area to the current child count: with 3 columns, 2 children give one row
+    /// 2 cells wide, and 7 children give 3 full-width rows, or 2 if maxVisibleRows is 2.
+    /// </summary>
+    private void ResizeScrollView()
     {
-        // With at most constraintCount children, the area is one row wide enough for exactly those
-        // children: 2 children of 100-wide cells give width 200.
-        if (this.content.gameObject.transform.childCount < (content.constraintCount+1))
-        {
-            if(rowCount > 1)
-                rowCount--;
-            scrollRect.sizeDelta = new Vector2(content.cellSize.x * this.content.gameObject.transform.childCount, content.cellSize.y * rowCount);
-        }
-        if (shouldIncrease)
-        {
-            // A new row starts when the count passes a multiple of the column count: with 3
-            // columns, reaching 4 children gives rowCount 2 and a full 3-cell width.
-            if (this.content.gameObject.transform.childCount > content.constraintCount && (this.content.gameObject.transform.childCount % content.constraintCount) == 1)
-            {
-                rowCount++;
-                scrollRect.sizeDelta = new Vector2(content.cellSize.x * content.constraintCount, content.cellSize.y * rowCount);
-            }
-        }
-        else
-        {
-            // Going from 7 to 6 children with 3 columns empties the last row, so rowCount drops
-            // from 3 to 2.
-            if (this.content.gameObject.transform.childCount > content.constraintCount && (this.content.gameObject.transform.childCount % content.constraintCount) == 0)
-            {
-                rowCount--;
-                scrollRect.sizeDelta = new Vector2(content.cellSize.x * content.constraintCount, content.cellSize.y * rowCount);
-            }
-        }
+        int childCount = this.content.gameObject.transform.childCount;
+        int columnCount = Mathf.Min(childCount, content.constraintCount);
+
+        // Rounded up so that a partly filled last row counts; an empty grid keeps one row of height.
+        int rowCount = Mathf.Max(1, (childCount + content.constraintCount - 1) / content.constraintCount);
+        if (maxVisibleRows > 0)
+            rowCount = Mathf.Min(rowCount, maxVisibleRows);
+
+        scrollRect.sizeDelta = new Vector2(content.cellSize.x * columnCount, content.cellSize.y * rowCount);
     }
 
     private void UpdateScrollRect()
     {
-        // Only a change in child count triggers a resize, and each call moves by at most one row,
-        // whatever the size of the jump.
-        if (this.lastChildCount < this.content.gameObject.transform.childCount)
+        // Only a change in child count triggers a resize here. The new size depends on the count
+        // alone, so it is right whatever the size of the jump.
+        if (this.lastChildCount != this.content.gameObject.transform.childCount)
         {
             this.lastChildCount = this.content.gameObject.transform.childCount;
-            ResizeScrollView(true);
-        }
-
-        if (this.lastChildCount > this.content.gameObject.transform.childCount)
-        {
-            this.lastChildCount = this.content.gameObject.transform.childCount;
-            
-            ResizeScrollView(false);
+            ResizeScrollView();
         }
     }
 
@@ -93,6 +74,19 @@
 		obj.GetComponent<UiFinishedProductButton>().Init(productData, index, OnProductClick);
 		obj.transform.SetParent(this.content.transform, false);
         UpdateScrollRect();
+    }
+
+    /// <summary>
+    /// Changes the row limit while the feedback is on screen; 0 removes it. The scroll area is
+    /// re-fitted at once, since UpdateScrollRect only reacts to a new child count.
+    /// </summary>
+    public void SetMaxVisibleRows(int rows)
+    {
+        maxVisibleRows = rows;
+
+        // With no product measured, the limit cannot matter and the current size stays.
+        if (this.lastChildCount > 0)
+            ResizeScrollView();
     }
 
     public void RemoveProduct()
